Three places in the menu tests open the level-select page from a fresh start with the same four steps of start, wait, click playGui, wait. The helicopter helper repeats them too. They should come from one place, so that a change to the timing or route needs only one fix.

Today the opening sequence is written out in full three times. It calls Program.Begin, waits one second, clicks "playGui" and waits one more second. It appears in ToHelicopterPage, at the head of LevelPagesPageThroughAndOnlyOpenLevelsLeadOn, and at the head of NextStopsAtTheLastLevelPage. The sequence encodes a timing assumption, one second for each screen to slide into place. If that ever needs adjusting, every copy has to be found and changed alike. A copy that is missed would give a test that starts its checks before the page has arrived.

The file already has the natural answer. ToHelicopterPage is a static helper that takes the player to a point in the menu. I add a sibling helper in the same style, with a summary comment, that stops at the first level-select page. ToHelicopterPage then builds on it, adding only the "Level1" click and the two-second wait. I considered one helper with a parameter saying how far to go, but two small helpers named after the page they reach read better at the call sites. They also match how the existing helper is named.

The step order and the waits stay exactly as they are. For LevelPagesPageThroughAndOnlyOpenLevelsLeadOn, the first check on "Level5" still comes after Begin, one second, the playGui click and one more second, two seconds in all. For the helicopter page, the sequence is still Begin, 1, playGui, 1, Level1, 2, as before. NextStopsAtTheLastLevelPage still clicks "nextGuiS" right after the same two-second opening.

No assertion is dropped or loosened. Only the shared preamble moves. Later in the first two tests there are mid-test repeats of clicking playGui and Level1. Those do not call Program.Begin, because they start from a screen already reached. So they are not the same sequence, and I leave them inline where the test reads as a walk-through.

@@ -10,13 +10,19 @@
 
 public class MenuTests
 {
-	/// <summary>Menu to the helicopter page of level 1, as a player gets there.</summary>
-	static void ToHelicopterPage ()
+	/// <summary>Menu to the first level-select page, as a player gets there.</summary>
+	static void ToLevelPage ()
 	{
 		Program.Begin ();
 		Play.Wait (1);
 		Play.Click ("playGui");
 		Play.Wait (1);
+	}
+
+	/// <summary>Menu to the helicopter page of level 1, as a player gets there.</summary>
+	static void ToHelicopterPage ()
+	{
+		ToLevelPage ();
 		Play.Click ("Level1");
 		Play.Wait (2);
 	}
@@ -24,10 +30,7 @@
 	[Fact]
 	public void LevelPagesPageThroughAndOnlyOpenLevelsLeadOn ()
 	{
-		Program.Begin ();
-		Play.Wait (1);
-		Play.Click ("playGui");
-		Play.Wait (1);
+		ToLevelPage ();
 		Assert.True (Play.Shown ("Level5"));
 		Assert.Equal ("lockLTexture", Play.Find ("Level2").guiTexture.texture.name);
 		// Level2 is locked at the start, so clicking it stores no level and the helicopter page
@@ -110,10 +113,7 @@
 	[Fact]
 	public void NextStopsAtTheLastLevelPage ()
 	{
-		Program.Begin ();
-		Play.Wait (1);
-		Play.Click ("playGui");
-		Play.Wait (1);
+		ToLevelPage ();
 		Play.Click ("nextGuiS");
 		// Three nextGuiS clicks still end on the Level10 page, and one preGuiS returns to Level1,
 		// so paging stops at the last page.
